Every instance of the chokyo parameter builder produces the same fixed parameter names. Two chokyo rows therefore cannot be bound in one statement, because the second row's RACE_CODE, CHOKYO_8F and so on clash with the first row's. Please let a caller state which row of a statement a builder serves, as a number from zero upward. That number should follow every name, keys included, after an underscore, for example @CHOKYO_8F_2. A negative row number should be rejected with an out-of-range error. Builders created without a row number must keep exactly today's names.

The builder gives each of its parameters a name in SetParameterName, and every one of those assignments has the same shape: BindChar followed by a literal such as "RACE_CODE_KEY" or "CHOKYO_8F". Nothing about the instance takes part in the name apart from BindChar, so two builders made for the same database end up with identical sets of names. The only constructor takes an IDatabase and nothing else, so a caller has no means to ask for anything different.

That is harmless as long as a statement carries one row. It stops being harmless when someone wants to write two chokyo rows in a single statement, because each row needs its own value for RACE_CODE, UMABAN and the rest. With '@' as BindChar, the first builder names its eight-furlong parameter @CHOKYO_8F and the second builder names its own @CHOKYO_8F as well. A named bind then cannot tell the two apart, and depending on the provider the result is probably either an error or one row's value being used twice.

A caller could work around this today by overwriting ParameterName on each object after construction. That would mean repeating all the names outside the class that owns them, and rebuilding the BindChar prefix there too. The names belong here, so the distinction between rows belongs here as well.

I considered accepting a free text suffix, since that looks like the most general option. It has a trap in this very set of names. A suffix of "_KEY" turns the value name RACE_CODE into RACE_CODE_KEY, which is exactly the key name of a builder without a suffix. Free text would also let in spaces and punctuation that do not belong in a bind name, and I would have to write rules to refuse them.

A row number avoids both problems. The suffix becomes an underscore followed by decimal digits, and none of the existing names ends that way: CHOKYO_8F through CHOKYO_1F contain a digit, but each ends in F. A numbered name therefore cannot equal an unnumbered one, and two builders with different numbers cannot share any name.

Zero is a valid row number and gives a suffix of _0. I do not want zero to mean no suffix, because a loop counting from zero would then get a first row named differently from all the others, and the SQL text would need a special case. Leaving the number out is what selects the plain names, and that is a separate constructor, so the two meanings cannot be confused.

Negative numbers have to be refused. Without a check, -1 would yield @RACE_CODE_-1, which a SQL parser would most likely read as a name followed by a subtraction. I throw ArgumentOutOfRangeException carrying the argument name and the offending value. The check sits in the static method that makes the suffix, and since that method runs while the constructor arguments are being evaluated, a bad number is rejected before the base constructor runs or any parameter is created.

The order inside construction matters. The suffix has to be stored before SetParameterName runs, otherwise the field would still be null. C# string concatenation treats null as empty, so such a mistake would not throw; it would quietly produce unnumbered names. I therefore make both public constructors delegate to one private constructor that stores the suffix first and then calls CreateParameter, SetParameterName and SetDbType in the order they have now. Having a single body also keeps the two public forms from drifting apart.

For the names themselves I would rather not append the suffix by hand to every assignment. One forgotten line would leave a single clashing name among many correct ones, and that is hard to spot in a long block. Instead each assignment passes only its column-style name to one small method that joins BindChar, the name and the suffix. BindChar stays on the left of the first literal, as it is today, so the expression still yields a string in the same way.

To put values on it, take a BindChar of '@'. Today a builder made from the database alone names raceCodeKey @RACE_CODE_KEY and chokyo8f @CHOKYO_8F. After the change the same call goes through an empty suffix and gives the same two strings. A builder made with row number 2 gives @RACE_CODE_KEY_2 and @CHOKYO_8F_2, and one made with row number 0 gives @RACE_CODE_KEY_0 and @CHOKYO_8F_0. The present code has no way to produce any of the numbered names.

The key parameters must take the number too. They are named separately from the value parameters, and an update that touches several rows needs a separate RACE_CODE_KEY for each of them just as much as a separate RACE_CODE. Numbering only the value columns would make the feature work for inserts and fail for updates. The underscore goes after the _KEY part, so the name still reads as the original name plus a row.

Existing callers should notice nothing. The wrapper that adds these parameters to its collection, and reads and writes their Value through the getters, depends on the getters, which do not change. The constructor taking only an IDatabase keeps its signature and its resulting names. Whoever composes a statement for several rows has to write the same numbered names into the SQL text, and may have to watch any length limit the provider puts on bind names: KETTO_TOROKU_BANGO_KEY is already 22 characters before the number, and row 10 adds three more. I leave that limit unchecked here, since it probably differs by database.

I format the number with the invariant culture, which needs System.Globalization. Non-negative integers are unlikely to come out differently elsewhere, but a bind name is an identifier and not text for display, so it should not depend on the thread's culture even in principle. The comment that describes every name as BindChar plus a column-style name also becomes incomplete, so it has to mention the row number, and the advice on adding a new column should point at the shared naming method.

A test should pin three things. First, a builder without a row number yields exactly the present names for all parameters, compared against literals and not recomputed. Second, builders for rows 0 and 1 and an unnumbered builder have no name in common, keys included. Third, -1 throws ArgumentOutOfRangeException with rowIndex as the parameter name, while 0 is accepted. The second check is the most valuable one, because it would catch any single assignment that slipped past the shared method.

@@ -6,11 +6,15 @@
  * CreateParameter before SetParameterName and SetDbType, because both of those write to the
  * created objects. Each getter hands back the same instance for the builder's lifetime, so a value
  * set on a parameter stays set until the next assignment.
+ * A builder can also be created for one numbered row of a statement. The row number is then
+ * appended to all twenty-seven names, so several builders can be bound in the same statement
+ * without their names clashing.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Log;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Com.Zalvivel.ParameterBuilders.Keibado
 {
@@ -22,6 +26,12 @@
     internal sealed class KolChokyoParameterBuilder : ParameterBuilder
     {
         /// <summary>
+        /// Text appended to every parameter name: empty for a builder without a row number,
+        /// otherwise an underscore and the number, such as "_2".
+        /// </summary>
+        private readonly string nameSuffix;
+
+        /// <summary>
         /// These four key parameters are separate objects from the matching value parameters below,
         /// so a key and a column value can differ within one statement.
         /// </summary>
@@ -84,8 +94,41 @@
         /// オブジェクトへの参照です。
         /// </param>
         public KolChokyoParameterBuilder(IDatabase db)
+            : this(db, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 行番号付きのパラメータ名を使用する
+        /// <see cref="KolChokyoParameterBuilder"/>
+        /// クラスの新しいインスタンスを初期化します。
+        /// 1つのステートメントに複数行の調教データを設定する場合に使用します。
+        /// </summary>
+        /// <param name="db">
+        /// データアクセスに使用される
+        /// <see cref="IDatabase"/>
+        /// オブジェクトへの参照です。
+        /// </param>
+        /// <param name="rowIndex">
+        /// すべてのパラメータ名の末尾に付加する、0以上の行番号です。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 行番号が負の値の場合にスローされます。
+        /// </exception>
+        public KolChokyoParameterBuilder(IDatabase db, int rowIndex)
+            : this(db, ToNameSuffix(rowIndex))
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the set-up order is written only once.
+        /// </summary>
+        private KolChokyoParameterBuilder(IDatabase db, string nameSuffix)
             : base(db)
         {
+            // SetParameterName reads the suffix, so it has to be stored before that call.
+            this.nameSuffix = nameSuffix;
+
             // CreateParameter must come first: the other two methods assign properties on the
             // fields and would throw NullReferenceException on fields that are still null.
             CreateParameter();
@@ -140,38 +183,62 @@
         /// </summary>
         private void SetParameterName()
         {
-            // Every name is BindChar plus an uppercase column-style name. For example, a BindChar
-            // of '@' gives '@RACE_CODE_KEY'.
-            raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-            umabanKey.ParameterName = this.BindChar + "UMABAN_KEY";
-            kettoTorokuBangoKey.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO_KEY";
-            chokyoDataKubunKey.ParameterName = this.BindChar + "CHOKYO_DATA_KUBUN_KEY";
-
-            raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            umaban.ParameterName = this.BindChar + "UMABAN";
-            kettoTorokuBango.ParameterName = this.BindChar + "KETTO_TOROKU_BANGO";
-            chokyoDataKubun.ParameterName = this.BindChar + "CHOKYO_DATA_KUBUN";
-            chokyoFlag.ParameterName = this.BindChar + "CHOKYO_FLAG";
-            chokyoKijosha.ParameterName = this.BindChar + "CHOKYO_KIJOSHA";
-            chokyoNengappi.ParameterName = this.BindChar + "CHOKYO_NENGAPPI";
-            chokyoBasho.ParameterName = this.BindChar + "CHOKYO_BASHO";
-            chokyoCourse.ParameterName = this.BindChar + "CHOKYO_COURSE";
-            chokyoBabajotai.ParameterName = this.BindChar + "CHOKYO_BABAJOTAI";
-            hanroPoolKaisu.ParameterName = this.BindChar + "HANRO_POOL_KAISU";
+            // Every name is BindChar plus an uppercase column-style name, plus the row number if
+            // the builder has one. For example, a BindChar of '@' gives '@RACE_CODE_KEY', or
+            // '@RACE_CODE_KEY_2' for row 2.
+            raceCodeKey.ParameterName = ToParameterName("RACE_CODE_KEY");
+            umabanKey.ParameterName = ToParameterName("UMABAN_KEY");
+            kettoTorokuBangoKey.ParameterName = ToParameterName("KETTO_TOROKU_BANGO_KEY");
+            chokyoDataKubunKey.ParameterName = ToParameterName("CHOKYO_DATA_KUBUN_KEY");
+
+            raceCode.ParameterName = ToParameterName("RACE_CODE");
+            umaban.ParameterName = ToParameterName("UMABAN");
+            kettoTorokuBango.ParameterName = ToParameterName("KETTO_TOROKU_BANGO");
+            chokyoDataKubun.ParameterName = ToParameterName("CHOKYO_DATA_KUBUN");
+            chokyoFlag.ParameterName = ToParameterName("CHOKYO_FLAG");
+            chokyoKijosha.ParameterName = ToParameterName("CHOKYO_KIJOSHA");
+            chokyoNengappi.ParameterName = ToParameterName("CHOKYO_NENGAPPI");
+            chokyoBasho.ParameterName = ToParameterName("CHOKYO_BASHO");
+            chokyoCourse.ParameterName = ToParameterName("CHOKYO_COURSE");
+            chokyoBabajotai.ParameterName = ToParameterName("CHOKYO_BABAJOTAI");
+            hanroPoolKaisu.ParameterName = ToParameterName("HANRO_POOL_KAISU");
             // The furlong names follow a CHOKYO_nF pattern, so CHOKYO_8F through CHOKYO_1F keep
             // the digit and add F.
-            chokyo8f.ParameterName = this.BindChar + "CHOKYO_8F";
-            chokyo7f.ParameterName = this.BindChar + "CHOKYO_7F";
-            chokyo6f.ParameterName = this.BindChar + "CHOKYO_6F";
-            chokyo5f.ParameterName = this.BindChar + "CHOKYO_5F";
-            chokyo4f.ParameterName = this.BindChar + "CHOKYO_4F";
-            chokyo3f.ParameterName = this.BindChar + "CHOKYO_3F";
-            chokyo2f.ParameterName = this.BindChar + "CHOKYO_2F";
-            chokyo1f.ParameterName = this.BindChar + "CHOKYO_1F";
-            chokyoIchidori.ParameterName = this.BindChar + "CHOKYO_ICHIDORI";
-            chokyoAshiiro.ParameterName = this.BindChar + "CHOKYO_ASHIIRO";
-            chokyoYajirushi.ParameterName = this.BindChar + "CHOKYO_YAJIRUSHI";
-            chokyoReigai.ParameterName = this.BindChar + "CHOKYO_REIGAI";
+            chokyo8f.ParameterName = ToParameterName("CHOKYO_8F");
+            chokyo7f.ParameterName = ToParameterName("CHOKYO_7F");
+            chokyo6f.ParameterName = ToParameterName("CHOKYO_6F");
+            chokyo5f.ParameterName = ToParameterName("CHOKYO_5F");
+            chokyo4f.ParameterName = ToParameterName("CHOKYO_4F");
+            chokyo3f.ParameterName = ToParameterName("CHOKYO_3F");
+            chokyo2f.ParameterName = ToParameterName("CHOKYO_2F");
+            chokyo1f.ParameterName = ToParameterName("CHOKYO_1F");
+            chokyoIchidori.ParameterName = ToParameterName("CHOKYO_ICHIDORI");
+            chokyoAshiiro.ParameterName = ToParameterName("CHOKYO_ASHIIRO");
+            chokyoYajirushi.ParameterName = ToParameterName("CHOKYO_YAJIRUSHI");
+            chokyoReigai.ParameterName = ToParameterName("CHOKYO_REIGAI");
+        }
+
+        /// <summary>
+        /// Joins BindChar, the column-style name and this builder's suffix.
+        /// </summary>
+        private string ToParameterName(string columnName)
+        {
+            return this.BindChar + columnName + this.nameSuffix;
+        }
+
+        /// <summary>
+        /// Turns a row number into a name suffix. No column-style name ends in an underscore and
+        /// digits, so a numbered name never equals an unnumbered one.
+        /// </summary>
+        private static string ToNameSuffix(int rowIndex)
+        {
+            // A minus sign cannot be part of a parameter name.
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowIndex", rowIndex, "行番号には0以上の値を指定してください。");
+            }
+            return "_" + rowIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -522,7 +589,8 @@
         public IDbDataParameter ChokyoReigai
         {
             // This is the last getter. A new column needs a field, one line in CreateParameter,
-            // SetParameterName and SetDbType, and a getter of this form.
+            // SetParameterName and SetDbType, and a getter of this form. Its name must go through
+            // ToParameterName, or it will clash when several rows share a statement.
             get { return chokyoReigai; }
         }
     }
